The help window underlines web addresses and other links in the help text, but clicking one does nothing. Clicking a link should open it in the system's default program, and if it cannot be opened the user should get a clear message.

The help window is a single read-only `helpRichTextBox` docked over the whole form. `ShowHelp` loads a .txt or .rtf file into it. In `InitializeComponent` the box's `DetectUrls` is left at its default, which is on, so a web address in a help file is drawn underlined and the pointer changes over it. But nothing handles `LinkClicked`. For example, a help file with a web address in it shows that address as a link, and clicking it does nothing at all. The window looks like it supports links but does not follow them.

The fix is to handle `LinkClicked` on the existing box and hand `e.LinkText` to the shell. I wire the handler next to the other `helpRichTextBox` settings in `InitializeComponent`, following the file's fully qualified designer style. I considered turning `DetectUrls` off so links no longer look clickable. That would hide useful references in the help files, so it is the worse choice. For opening the link I use a `System.Diagnostics.ProcessStartInfo` with `UseShellExecute = true`, not the plain string overload. Shell execution is what makes a web address open in the browser, and setting it explicitly does not depend on the runtime's default. I write the namespace out in full, so no new using is needed.

A link may have no handler registered, or the shell may refuse it. In that case `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so that type is available. I report the failure the same way a missing help file is reported, through `ProXiUtil.ErrorDialog`, with this form as the owner. The message includes the link text and the exception message. Other exceptions are not expected from a non-empty link text, so I catch only `Win32Exception`. Loading files, titles, and the missing-file message all stay as they are, so every existing `GetInstance().ShowHelp(...)` call behaves as before.

To test this, load a .txt help file that contains a web address and click it: the default browser should open. A link text with no registered handler should show the "Link Not Opened" dialog instead of failing silently or throwing.

@@ -53,6 +53,7 @@
 			this.helpRichTextBox.ReadOnly = true;
 			this.helpRichTextBox.Size = new System.Drawing.Size(560, 480);
 			this.helpRichTextBox.TabIndex = 0;
+			this.helpRichTextBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.helpRichTextBox_LinkClicked);
 			// 
 			// HelpViewerForm
 			// 
@@ -87,5 +88,19 @@
 				Show(owner);
 			Activate();
 		}
+
+		private void helpRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
+		{
+			try
+			{
+				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(e.LinkText);
+				psi.UseShellExecute = true;
+				System.Diagnostics.Process.Start(psi);
+			}
+			catch (Win32Exception ex)
+			{
+				ProXiUtil.ErrorDialog(this, "Link Not Opened", "The link " + e.LinkText + " could not be opened: " + ex.Message);
+			}
+		}
 	}
 }
